When a DatePicker is set to pick a month or a year, the date it ends up with can be wrong. Picking a year gives the first of whichever month the calendar happened to show, so the same year can produce different dates. Both modes also ignore the calendar's display range and blackout dates, so a pick can land on a forbidden day or fail outright.

A pick should give the first selectable day of the clicked month or year. If that period has no selectable day, the drop-down should still close and the existing date should stay.

Both display-mode handlers do the same thing once the user's click has dropped the calendar to the target level. They pass calendar.DisplayDate to GetSelectedCalendarDate, assign the result to calendar.SelectedDate, and close the drop-down. The helper keeps the year and month of the date it receives and resets the day to 1. That is a fair first guess for a month, but it is the wrong question for a year, and in neither case does it ask whether the calendar permits the day.

The year case is the plainer fault. The handler's own comment says that a display date in mid-July becomes the 1st of July of the clicked year. The user clicked a year and chose no month, so July comes only from where the calendar was positioned beforehand. Suppose the calendar shows 18 July 2023 and the user clicks 2021. DisplayDate then falls in July 2021 and the present lines select 1 July 2021. Starting from a December display date, the same click gives 1 December 2021. Anything that compares or groups the bound value sees two different answers to one choice.

The second fault touches both modes. Day 1 is computed from year and month alone, with no look at DisplayDateStart, DisplayDateEnd or BlackoutDates. Say DisplayDateStart is 15 March 2024 and the user clicks March. The month is offered because part of it is in range, yet the present helper returns 1 March 2024, two weeks before the range begins. The user has no way to avoid this, since the only thing they can click is the month.

Blackout dates are worse. The Calendar control refuses a selected date that lies in its blackout collection by throwing ArgumentOutOfRangeException. If 1 to 3 May 2024 are blacked out and the user clicks May, the assignment of 1 May throws inside an event handler, and the statement that closes the drop-down is never reached. A perfectly usable month becomes unpickable, and depending on how the application treats unhandled exceptions it may go down with it.

All of this has one cause: the handlers know the period that was clicked, but the helper reduces it to a fixed day before anyone asks what is allowed. So I want to give the helper the whole period, as a first and last day, along with the calendar whose rules apply. The year handler passes 1 January to 31 December of DisplayDate.Year, and the month handler passes day 1 to DateTime.DaysInMonth. The helper then returns the first day in that span that the calendar accepts.

I consider simply clamping the computed day to DisplayDateStart. It would mend the March example but do nothing for blackout dates, and it would leave the year handler tied to the displayed month. Catching the exception around the assignment is no better: it hides the failure and still leaves the user without a date, although most of May is free. Searching the period handles range and blackout dates with one rule, so both modes stay in step.

Inside the helper I narrow the period first. If DisplayDateStart is later than the first day, it becomes the first day, and if DisplayDateEnd is earlier than the last day, it becomes the last day. I take the Date part of each bound so that a range built from a value with a time of day still yields midnight, as the present helper does. After that I walk the days in order and return the first one that BlackoutDates.Contains rejects. At most this is 366 checks after a click, which is no cost worth optimising.

With the new lines, the examples come out as a user would expect. Clicking 2021 gives 1 January 2021, whether the calendar was showing July or December. With the range starting on 15 March 2024, clicking March gives 15 March 2024, and clicking 2024 in year mode gives that same day because January and February are out of range. With 1 to 3 May blacked out, clicking May gives 4 May 2024. For a month with no restrictions, the answer is still day 1 at midnight.

The walk needs care at the top of the calendar. A loop that increments a DateTime and compares it with the last day would overflow if the period ends on 31 December 9999 and every day up to it is blocked, because adding a day to that date throws. Counting the days between first and last and adding an offset never goes past the last day. It also copes with a negative span: if the range somehow excludes the whole period, the loop body does not run.

That leaves the period with nothing to select, such as a month that is entirely blacked out. The helper returns null there, and I must not pass that null on to calendar.SelectedDate, since it would clear the selection and the closing handler would copy the empty value to the picker. A small method between the handlers and the helper makes the assignment only when there is a date. The handler then carries on and closes the drop-down, so the earlier date survives. I prefer that to leaving the popup open at the day view, which these modes are meant to avoid.

The closing handler itself needs no change in behaviour. It copies calendar.SelectedDate to the picker, which is right for a new pick and for an untouched selection alike; only its comment deserves to say so. The description at the top of the file and the July remark in the year handler both become untrue and have to be reworded. The helper's signature can change freely because it is private. Code that binds to a year picker will notice January instead of the displayed month, and that is the point, but it should be stated to whoever maintains those views.

Tests should pin down the chosen date rather than the popup mechanics. The useful cases are a year picked from two different displayed months, a month and a year cut by DisplayDateStart, a blacked-out first day, and a fully blacked-out month that keeps the earlier date. One more with a period ending on 31 December 9999 and no free day guards the loop. They need a live Calendar, so they have to run on an STA thread.

@@ -3,9 +3,10 @@
  * instead of a day. Setting the property queues SetCalendarEventHandlers, which swaps the picker's
  * CalendarOpened and CalendarClosed handlers for the chosen mode. On open, the popup calendar
  * starts one level up (Year view for months, Decade view for years) and gets a DisplayModeChanged
- * handler. When the user clicks down a level, that handler selects the first day of the displayed
- * month and closes the drop-down. On close, the picker copies the calendar's date and the handler
- * is removed.
+ * handler. When the user clicks down a level, that handler selects the first selectable day of the
+ * clicked month or year and closes the drop-down. Days outside the calendar's display range and
+ * blackout dates are passed over. If no day is left, the earlier selection stays. On close, the
+ * picker copies the calendar's date and the handler is removed.
  */
 using System;
 using System.CodeDom;
@@ -87,9 +88,12 @@
             // Fires on every mode change. Only the step down from Decade to Year means a year was
             // clicked.
             if (calendar.DisplayMode != CalendarMode.Year) { return; }
-            // DisplayDate now carries the clicked year. For example, a display date in mid-July
-            // becomes the 1st of July of that year.
-            calendar.SelectedDate = GetSelectedCalendarDate(calendar.DisplayDate);
+            // DisplayDate now carries the clicked year, but its month is only the one the calendar
+            // happened to show. The search therefore always starts in January.
+            var year = calendar.DisplayDate.Year;
+            var yearStart = new DateTime(year, 1, 1);
+            var yearEnd = new DateTime(year, 12, 31);
+            SelectFirstAvailableDate(calendar, yearStart, yearEnd);
             var datePicker = GetCalendarsDatePicker(calendar);
             datePicker.IsDropDownOpen = false;
         }
@@ -107,7 +111,8 @@
         {
             var datePicker = (DatePicker)sender;
             var calendar = GetDatePickerCalendar(sender);
-            // Copies whatever the calendar holds, which may be null.
+            // Copies whatever the calendar holds: the date just picked, the earlier one if nothing
+            // could be picked, or null if there never was a date.
             datePicker.SelectedDate = calendar.SelectedDate;
             // Detached on close so the next open doesn't add a second subscription.
             calendar.DisplayModeChanged -= CalendarOnYearDisplayModeChanged;
@@ -132,7 +137,12 @@
         {
             var calendar = (Calendar)sender;
             if (calendar.DisplayMode != CalendarMode.Month) { return; }
-            calendar.SelectedDate = GetSelectedCalendarDate(calendar.DisplayDate);
+            // DisplayDate now lies in the clicked month.
+            var year = calendar.DisplayDate.Year;
+            var month = calendar.DisplayDate.Month;
+            var monthStart = new DateTime(year, month, 1);
+            var monthEnd = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            SelectFirstAvailableDate(calendar, monthStart, monthEnd);
             var datePicker = GetCalendarsDatePicker(calendar);
             datePicker.IsDropDownOpen = false;
         }
@@ -156,11 +166,40 @@
             return GetCalendarsDatePicker(parent);
         }
 
-        private static DateTime? GetSelectedCalendarDate(DateTime? selectedDate)
-        {
-            // Null stays null. Otherwise the day is reset to 1 and the time to midnight.
-            if (!selectedDate.HasValue) { return null; }
-            return new DateTime(selectedDate.Value.Year, selectedDate.Value.Month, 1);
+        private static void SelectFirstAvailableDate(Calendar calendar, DateTime periodStart, DateTime periodEnd)
+        {
+            var date = GetSelectedCalendarDate(calendar, periodStart, periodEnd);
+            // Assigning null would clear the picker, so a period without a selectable day leaves
+            // the current selection alone.
+            if (!date.HasValue) { return; }
+            calendar.SelectedDate = date;
+        }
+
+        private static DateTime? GetSelectedCalendarDate(Calendar calendar, DateTime periodStart, DateTime periodEnd)
+        {
+            // Narrows the period to the part inside the display range. The bounds may carry a time
+            // of day, which is dropped so that the result is always midnight.
+            var first = periodStart;
+            if (calendar.DisplayDateStart.HasValue && calendar.DisplayDateStart.Value.Date > first)
+            {
+                first = calendar.DisplayDateStart.Value.Date;
+            }
+            var last = periodEnd;
+            if (calendar.DisplayDateEnd.HasValue && calendar.DisplayDateEnd.Value.Date < last)
+            {
+                last = calendar.DisplayDateEnd.Value.Date;
+            }
+
+            // Counts offsets instead of incrementing the date, because stepping past
+            // 31 December 9999 would throw. A negative count means nothing is in range.
+            var dayCount = (last - first).Days;
+            for (var offset = 0; offset <= dayCount; offset++)
+            {
+                var date = first.AddDays(offset);
+                // The calendar throws when a blackout date is selected.
+                if (!calendar.BlackoutDates.Contains(date)) { return date; }
+            }
+            return null;
         }
 
         #endregion CalendarDisplayMode
